When the unit selector holds a number that has no matching list item, the level parameter keeps whatever unit text it had before, so a value can appear next to a unit that is no longer selected. In that case the unit text should show the selector's raw number, clearly marked as a code. Units that resolve normally, and the logged error, should stay as they are.

DoCalculate asks the unit selector for its current item and casts the result to EnumListItem. If that succeeds, the item's Description becomes the subject's Unit. If it yields null, the code only logs an error with the selector's Tag and leaves Unit alone. That means the text from an earlier calculation survives. For a level reading this is worse than having no unit, because the number looks perfectly normal while the label beside it may belong to a different selection. The log entry does not help the person looking at the parameter.

The selector still has something useful to say in that situation. It is an EDDEnumerated16DataObject, and its Value is the raw number that probably has no entry in the list. I want to put that number into Unit behind a short fixed prefix, so it reads as an unresolved code and not as a real unit. Clearing Unit would also remove the stale text, but it would make an unknown unit look like a dimensionless parameter and throw away the one clue a service person could look up. A configurable fallback text passed as a further argument is not attractive either: the places that register this dependency name exactly four arguments, with SU_Length_1 as the third, and they should keep working untouched.

Take a selector that first resolves to an item described as "m" and then changes to 1999, for which there is no item. Under the present lines the first calculation sets Unit to "m", and the second logs the error and leaves "m" in place. Under the new lines the first calculation gives the same "m", while the second logs the same error and sets Unit to "Unit code 1999". If the selector later resolves again, the Description branch overwrites the placeholder, so nothing lingers in the other direction.

The cast also gives null when the current item exists but is not an EnumListItem. That case goes down the same branch today and will get the same placeholder, which is right, since no usable description is available there either. An item whose Description is empty is different: the list does know that unit, and the blank may be deliberate, so I leave it alone. The placeholder is built in a small private method with the prefix in a private constant, so the class offers nothing new to its callers. The header comment and the comment above the branch both describe where Unit comes from, so they have to mention the fallback.

A test should pin down three things: a resolved item yields its Description unchanged, an unresolved one after a resolved one yields the prefix plus the raw number instead of the old text, and a later resolved one replaces the placeholder. It is still worth checking that whatever displays Unit has room for the longer text, as real unit names are probably much shorter.

@@ -1,7 +1,8 @@
 /*
  * Works out a float parameter's unit, edit range, display flags and device writability from four
  * arguments, in three stages that each end with a report to calcInfo. First, the unit selector's
- * current list item supplies the Unit text, and Min and Max are widened to almost the full float
+ * current list item supplies the Unit text, or the selector's raw number does when there is no
+ * such item, and Min and Max are widened to almost the full float
  * span. Next, the phase value and device type decide visibility and printability. Last, three bits
  * of a write-protection field decide IsDeviceWritable. The stages do not depend on one another, so
  * a missing unit item does not stop the flag updates.
@@ -28,7 +29,26 @@
     /// </remarks>
     public class HD_NMTManualLevel_15_GlobalDep : AttributeDependency
     {
-        #region Methods (1) 
+        #region Fields (1) 
+
+        /// <summary>
+        /// Text put in front of the selector's raw number when no list item describes the unit.
+        /// </summary>
+        private const string UnitCodePrefix = "Unit code ";
+
+        #endregion Fields
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Builds the unit text for a selector value that has no usable list item.
+        /// </summary>
+        /// <param name="unitSelector">The unit selector whose current item is missing.</param>
+        /// <returns>The raw selector number, marked as a unit code.</returns>
+        private static string GetUnitCodeText(EDDEnumerated16DataObject unitSelector)
+        {
+            return UnitCodePrefix + unitSelector.Value;
+        }
 
         /// <summary>
         /// Description for DoCalculate.
@@ -52,8 +72,9 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(VU_UnitSelectorDO);
             EnumListItem VU_UnitSelectorDOListItem = VU_UnitSelectorDO.GetCurrentItem() as EnumListItem;
-            // A null or non-EnumListItem current item leaves Unit unchanged and logs the
-            // selector's Tag. Min and Max are still reset below.
+            // A null or non-EnumListItem current item logs the selector's Tag and shows the raw
+            // selector number as Unit, so that the text of an earlier selection does not remain.
+            // Min and Max are still reset below.
             if (VU_UnitSelectorDOListItem != null)
             {
                 subjectDO.Unit = VU_UnitSelectorDOListItem.Description;
@@ -61,6 +82,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + VU_UnitSelectorDO.Tag);
+                subjectDO.Unit = GetUnitCodeText(VU_UnitSelectorDO);
             }
 
             // The plus and minus 3.0e+38 bounds sit just inside float's largest finite value of
